The application list's delete command works even when CanDelete is false: it reports itself as executable and still removes the item. It should be unavailable and remove nothing while CanDelete is off, and bound controls should follow when the flag changes, so a parent can rely on the setting.

CanDelete is registered with a default of false, but nothing in the command consults it. AppDeleteCommand wraps AppDelete with no condition, so CanExecute is true whatever the flag says, and AppDelete itself only checks that the item is not null. The flag therefore protects the list only if the markup happens to hide or disable whatever triggers the command, which still has to be checked. I want the rule to sit with the command itself.

Passing a CanDelete predicate to RelayCommand is the natural fit, because WPF buttons already ask CanExecute and disable themselves. The predicate alone is not enough, though: a control asks again only when CanExecuteChanged is raised, and CanDelete can be set or bound after the command has been read. Today each read of AppDeleteCommand builds a separate command, so there is no instance on which to raise that event. I therefore keep one command per control and have the property's changed callback call NotifyCanExecuteChanged on it. If nothing has read the command yet, there is nobody to notify and the callback does nothing.

RelayCommand does not consult its predicate inside Execute, so code calling Execute directly would still delete. For that reason AppDelete checks CanDelete as well. With CanDelete false and an item that is in Apps, CanExecute gives true today and Execute removes the item; afterwards CanExecute gives false and Execute leaves the collection alone. With CanDelete true and the same item, both versions report true and remove it. A null parameter is still ignored in either state.

A parent that leaves CanDelete unset yet depends on deletion would now have to turn it on, which is what the flag's name promises. A test should pin down both flag states through CanExecute and through a direct Execute, and should check that flipping CanDelete after reading the command raises CanExecuteChanged on that same instance. It needs an STA thread, since the control is a WPF element.

@@ -23,7 +23,7 @@
         /// them on.
         /// </summary>
         public static readonly DependencyProperty CanDeleteProperty = DependencyProperty.Register(
-            nameof(CanDelete), typeof(bool), typeof(ApplicationList), new PropertyMetadata(default(bool)));
+            nameof(CanDelete), typeof(bool), typeof(ApplicationList), new PropertyMetadata(default(bool), OnCanDeleteChanged));
 
         public static readonly DependencyProperty CanMultiSelectProperty = DependencyProperty.Register(
     nameof(CanMultiSelect), typeof(bool), typeof(ApplicationList), new PropertyMetadata(default(bool)));
@@ -53,14 +53,24 @@
         }
 
         /// <summary>
-        /// Each read builds a new command that wraps AppDelete.
+        /// Wraps AppDelete and can execute only while CanDelete is true. One command is kept per
+        /// control so that bound views can be told when CanDelete changes.
         /// </summary>
-        public ICommand AppDeleteCommand => new RelayCommand<ApplicationListItem>(AppDelete);
+        public ICommand AppDeleteCommand =>
+            _appDeleteCommand ??= new RelayCommand<ApplicationListItem>(AppDelete, _ => CanDelete);
+
+        private RelayCommand<ApplicationListItem>? _appDeleteCommand;
+
+        private static void OnCanDeleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ApplicationList)d)._appDeleteCommand?.NotifyCanExecuteChanged();
+        }
 
         private void AppDelete(ApplicationListItem? item)
         {
+            // Execute does not ask CanExecute first, so the flag is checked here as well.
             // A missing command parameter arrives as null and is ignored.
-            if (item != null)
+            if (CanDelete && item != null)
             {
                 // Removes the first equal item and raises CollectionChanged so bound views update;
                 // an item not in the list is a no-op.
